The quick shop panel goes out of date once the selected item type changes after it is first built. The amount shown on each slot is written only at the first build, so switching from bombs to potions keeps the old amounts beside the new prices. All three slots also share one currency icon, taken from whichever shop entry was read last, so a slot sold for a different currency shows the wrong one. Every refresh should bring each slot's price, currency icon and amount up to date from that slot's own shop entry. The buy buttons must offer the same entries the panel shows.

AddQuickShop works in two phases. The first call builds the widgets and keeps most of them in static fields. Every call then refreshes the item icons and, if the selected type exists in m_dicDesignItem, the cost texts and cost icons. The static header label item_buy_label doubles as the "already built" flag, so from the second call on only the refresh runs. That refresh is the only thing that keeps the panel in step with MakeGame.selectedItemType.

The amount label is built at the end of each slot iteration. Every branch formats language entry 6331 with that slot's m_nAmount. The label is then dropped. It is never stored anywhere, and the comment above it says outright that the refresh never updates the amounts after the first build. The panel is rebuilt only when item_buy_label is null. So with the bomb shop first and the potion shop later, the amount badges keep showing the bomb amounts. Meanwhile the cost texts above them are rewritten with potion prices.

The currency icon has a second, quieter flaw. The refresh reuses the single local designItemShop across three guarded blocks, one per cost label. It then derives one sCost from whichever entry it fetched last and writes it to all three cost images. Suppose entries 1 and 2 have m_bySellType 1 and entry 3 has m_bySellType 2. Today all three slots show "medal_icon" even though two of them are sold for gold. If itemCost3Label happens to be null, the icon instead comes from entry 2. The shared icon is wrong whenever the three entries do not share a sell type.

A third, smaller issue is that the mapping from item type to shop type is written out four times. It appears once at the top of AddQuickShop and once in each of OnBuyItem1Slot, OnBuyItem2Slot and OnBuyItem3Slot. They agree today: bomb maps to after_bomb, potion to after_potion, jump to after_hint, and everything else to type_none. The handlers list jump before potion, but the values are distinct, so the order does not matter. The goal is that the price a player sees is the entry they are asked to buy. Having that rule in four places invites the panel and the buttons to drift apart. I fold it into one static helper that returns the shop type for the current selectedItemType. The panel and all three handlers then use that helper.

For the amounts, I keep the label reference the same way the cost labels are kept. I add a three-element static UILabel array on the class and fill slot i while building. This lives in this partial alongside the code that uses it. Other parts of the program only call AddQuickShop, AddQuitButton, UpdateGauge and the gauge setters, and none of those signatures change. The build still writes the initial text through setLabelfromTable with 6331 and m_nAmount, as before. That way the first frame looks the same even if the refresh were to stop early. I also collapse the three identical if/else branches into one call, since their bodies were the same for every index.

For the refresh, I add a per-slot helper. It fetches entry nSlot once and writes three things from that same entry. The cost label gets 6365 formatted with m_nCost. The cost image gets the sprite for that entry's own m_bySellType. The amount label gets 6331 formatted with m_nAmount. Each widget is written only when non-null, just as the existing cost blocks guard each label and image. A second small helper turns a shop entry into "gold_icon", "medal_icon" or the empty string. It keeps exactly the same rule as today: 1 is gold, 2 is medal, anything else is empty. AddQuickShop then ends with three calls for entries 1, 2 and 3, paired with itemCost1/2/3Label, itemCost1/2/3Image and the amount array slots 0 to 2.

I considered keeping the shared sCost and only adding the amounts. That would leave the panel able to show a wrong currency on a slot. That defect comes from the same pattern of reading one entry per slot and then using only the last. Fixing the pattern once per slot removes both problems together. I also considered moving the amount refresh in front of the m_dicDesignItem check, so amounts would refresh even for a type missing from the item table. I keep it after the check instead. The cost texts are deliberately gated by that lookup, and a type missing from the table should not get half a refresh with new amounts beside old prices. The comment above the lookup and the method summary both need to say that amount texts are now gated too. The file header must also mention amounts and currency icons, because it lists what every call re-skins.

Now two examples. Say the panel is first built with bomb selected, and bomb entry 1 has m_nAmount 3. Later potion is selected, and potion entry 1 has m_nAmount 5. Under the present lines the slot 1 amount badge still reads the 6331 text with 3, while its price shows the potion cost. Under the new lines the refresh rewrites it with 5. For the currency example, take sell types 1, 1 and 2 for entries 1 to 3. Today the icons read "medal_icon" three times. After the change they read "gold_icon", "gold_icon", "medal_icon".

There are some edge cases. If selectedItemType is slow or boost, the shop type is type_none, exactly as now. The helpers still call getShopItem with it, so behaviour for those types is unchanged apart from amounts now following the same entries as the prices. If the item type is missing from m_dicDesignItem, the method returns before the slot refresh. Cost labels, cost icons and now amount labels keep their previous content, which the updated comments state. The array is static, like the other quick shop widgets. If the scene is torn down, the stored labels become destroyed objects, and Unity's null comparison treats those as null. The guards then skip them, just as they skip the other stored widgets.

One small behavioural difference is worth stating. Today a cost image is written even when its matching label is null. It then uses whatever designItemShop held, which may be the default-constructed struct or an earlier entry. With per-slot refresh, each image always uses its own entry whether or not the label exists. That matches the intent. Also, getShopItem is now called for all three entries even when a label is null. It is probably a plain lookup into design data, so the extra call should be harmless, but that is worth checking.

The slot handlers keep their names, OnBuyItem1Slot, OnBuyItem2Slot and OnBuyItem3Slot. InvokeUI finds them through the strings set while building, so renaming them would break the buttons silently. Inside each handler only the mapping block goes away. The call becomes getShopItem with the shared shop type and the same (short) slot number. The TopPopUpObject guard, the popup setup, the OnOKBuyItemTry callback and storing the entry in selectedItem and itemShop all stay as they are.

The build loop still fetches designItemShop per slot for the initial amount text, so its local variable remains needed there. After the refresh moves into the helper, the method's own designItemShop is used only by the build. The TryGetValue on m_dicDesignItem still needs its designItem out variable.

A test should pin the refresh with two shop types whose amounts differ. Calling AddQuickShop for the first type and then for the second should show the second type's amounts on all three badges. A test with mixed sell types across entries 1 to 3 should show a per-slot currency icon. Another should check that an unknown item type leaves prices, icons and amounts untouched. Finally, pressing each slot should set selectedItem to the same entry whose price the slot displays, for bomb, potion, jump and a type_none type.

@@ -2,7 +2,8 @@
  * Builds the quick shop panel shown for the currently selected item type, its close button and a
  * tower boss gauge effect, and moves gauge sprites step by step toward target fill values.
  * AddQuickShop creates the panel widgets only on the first call and keeps them in static fields;
- * every call then re-skins the item icons and cost texts from design shop data. Slot buttons and
+ * every call then re-skins the item icons, cost texts, currency icons and amount texts of each
+ * slot from that slot's own design shop entry. Slot buttons and
  * the close button call methods of this class by name through InvokeUI, and a slot opens a
  * TopPopUpBuyItem with the chosen shop entry also stored in selectedItem. The set*FillAmount
  * methods only record a pending change in the remain* fields, and each UpdateGauge call applies
@@ -14,10 +15,16 @@
 
 public partial class MakeGame : MonoBehaviour 
 {
+	// Amount labels of the three slots, kept like the cost labels so every refresh can rewrite
+	// them for the selected item type.
+	static UILabel[] quickShopAmountLabels = new UILabel[3];
+
 	/// <summary>
 	/// Has two phases: a one-time build of the header and three slots, then a refresh that runs on
-	/// every call. If the selected item type is missing from m_dicDesignItem, the refresh stops
-	/// after the item icons, and cost labels and cost icons keep their previous content.
+	/// every call. The refresh reads shop entries 1 to 3 once each and updates that slot's cost
+	/// text, currency icon and amount text from the same entry. If the selected item type is
+	/// missing from m_dicDesignItem, the refresh stops after the item icons, and cost labels, cost
+	/// icons and amount labels keep their previous content.
 	/// </summary>
 	void AddQuickShop(Transform mainform)
 	{
@@ -35,19 +42,7 @@
 		designData.stDesignShop designItemShop = new designData.stDesignShop();
 		// Only bomb, potion and jump map to a shop type. Slow, boost or any other type leaves
 		// type_none, which is still passed to getShopItem below.
-		designData.stDesignShop.eShopType eShopType = designData.stDesignShop.eShopType.type_none;
-		if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.bomb)					// 폭탄
-		{
-			eShopType = designData.stDesignShop.eShopType.after_bomb;
-		}
-		else if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.potion)				// 대쉬
-		{
-			eShopType = designData.stDesignShop.eShopType.after_potion;
-		}
-		else if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.jump)	// 점프
-		{
-			eShopType = designData.stDesignShop.eShopType.after_hint;
-		}
+		designData.stDesignShop.eShopType eShopType = getQuickShopType();
 
 		#region quick shop item
 		// The static header label doubles as the "already built" flag. Once it is set, later calls
@@ -300,21 +295,11 @@
 				nguiLabel = NGUICloneLabel.GetComponent<UILabel>();
 				nguiLabel.depth = 13;
 				nguiLabel.pivot = UIWidget.Pivot.Center;
-				// Every branch formats language entry 6331 with this slot's m_nAmount. These
-				// labels are not kept in static fields, so the refresh never updates the amounts
-				// after the first build.
-				if(i == 0)
-				{
-					ManageScript.setLabelfromTable(6331, nguiLabel, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6331].getString(), designItemShop.m_nAmount));
-				}
-				else if(i == 1)
-				{
-					ManageScript.setLabelfromTable(6331, nguiLabel, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6331].getString(), designItemShop.m_nAmount));
-				}
-				else
-				{
-					ManageScript.setLabelfromTable(6331, nguiLabel, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6331].getString(), designItemShop.m_nAmount));
-				}
+				// The amount label is kept per slot so the refresh below can rewrite it whenever
+				// the selected item type changes. Here it starts with language entry 6331
+				// formatted with this slot's m_nAmount.
+				MakeGame.quickShopAmountLabels[i] = nguiLabel;
+				ManageScript.setLabelfromTable(6331, nguiLabel, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6331].getString(), designItemShop.m_nAmount));
 				nguiAnchor = NGUICloneLabel.gameObject.GetComponent<UIAnchor>();
 				// This anchor always re-runs, whatever the debug flag.
 				nguiAnchor.runOnlyOnce = false;
@@ -365,33 +350,70 @@
 
 		designData.stDesignItem designItem = new designData.stDesignItem();
 		// The item record itself is not used afterwards. The lookup only decides whether cost
-		// texts and cost icons are refreshed.
+		// texts, cost icons and amount texts are refreshed.
 		if(!ManageScript.MyInformation.design.m_dicDesignItem.TryGetValue((short)selectedItemType, out designItem))
 		{
 			return;
 		}
 
-		if(null != MakeGame.itemCost1Label)
-		{
-			// Each cost label re-reads its own entry (1, 2 or 3) and formats entry 6365 with
-			// m_nCost.
-			designItemShop = designData.getShopItem(eShopType, 1);
-			MakeGame.itemCost1Label.text = string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6365].getString(), designItemShop.m_nCost);
-		}
-		if(null != MakeGame.itemCost2Label)
-		{
-			designItemShop = designData.getShopItem(eShopType, 2);
-			MakeGame.itemCost2Label.text = string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6365].getString(), designItemShop.m_nCost);
-		}
-		if(null != MakeGame.itemCost3Label)
-		{
-			designItemShop = designData.getShopItem(eShopType, 3);
-			MakeGame.itemCost3Label.text = string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6365].getString(), designItemShop.m_nCost);
-		}
+		// Each slot reads its own entry (1, 2 or 3) once and takes its cost, currency icon and
+		// amount from it, so slots sold for different currencies show their own icon.
+		refreshQuickShopSlot(eShopType, 1, MakeGame.itemCost1Label, MakeGame.itemCost1Image, MakeGame.quickShopAmountLabels[0]);
+		refreshQuickShopSlot(eShopType, 2, MakeGame.itemCost2Label, MakeGame.itemCost2Image, MakeGame.quickShopAmountLabels[1]);
+		refreshQuickShopSlot(eShopType, 3, MakeGame.itemCost3Label, MakeGame.itemCost3Image, MakeGame.quickShopAmountLabels[2]);
+	}
+
+	/// <summary>
+	/// Maps the selected item type to its quick shop type. Only bomb, potion and jump map to a
+	/// shop type; slow, boost or any other type gives type_none. The panel and the slot buttons
+	/// both use this, so the prices shown and the entry offered for sale come from the same type.
+	/// </summary>
+	static designData.stDesignShop.eShopType getQuickShopType()
+	{
+		designData.stDesignShop.eShopType eShopType = designData.stDesignShop.eShopType.type_none;
+		if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.bomb)					// 폭탄
+		{
+			eShopType = designData.stDesignShop.eShopType.after_bomb;
+		}
+		else if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.potion)				// 대쉬
+		{
+			eShopType = designData.stDesignShop.eShopType.after_potion;
+		}
+		else if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.jump)	// 점프
+		{
+			eShopType = designData.stDesignShop.eShopType.after_hint;
+		}
+		return eShopType;
+	}
+
+	/// <summary>
+	/// Rewrites one slot from shop entry nSlot: the cost text formats entry 6365 with m_nCost,
+	/// the currency icon follows that entry's own sell type and the amount text formats entry
+	/// 6331 with m_nAmount. Widgets that are null are skipped.
+	/// </summary>
+	static void refreshQuickShopSlot(designData.stDesignShop.eShopType eShopType, short nSlot, UILabel costLabel, UISprite costImage, UILabel amountLabel)
+	{
+		designData.stDesignShop designItemShop = designData.getShopItem(eShopType, nSlot);
+		if(null != costLabel)
+		{
+			costLabel.text = string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6365].getString(), designItemShop.m_nCost);
+		}
+		if(null != costImage)
+		{
+			costImage.spriteName = getQuickShopCostSprite(designItemShop);
+		}
+		if(null != amountLabel)
+		{
+			amountLabel.text = string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6331].getString(), designItemShop.m_nAmount);
+		}
+	}
+
+	/// <summary>
+	/// Sell type 1 shows gold, 2 shows a medal, and any other value gives an empty name.
+	/// </summary>
+	static string getQuickShopCostSprite(designData.stDesignShop designItemShop)
+	{
 		string sCost = string.Empty;
-		// One currency icon is shared by all three slots. It comes from the entry fetched last,
-		// which is entry 3 when the third label exists. Sell type 1 shows gold, 2 shows a medal,
-		// and any other value leaves the name empty.
 		if(designItemShop.m_bySellType == 1)
 		{
 			sCost = "gold_icon";
@@ -400,18 +422,7 @@
 		{
 			sCost = "medal_icon";
 		}
-		if(null != MakeGame.itemCost1Image)
-		{
-			MakeGame.itemCost1Image.spriteName = sCost;
-		}
-		if(null != MakeGame.itemCost2Image)
-		{
-			MakeGame.itemCost2Image.spriteName = sCost;
-		}
-		if(null != MakeGame.itemCost3Image)
-		{
-			MakeGame.itemCost3Image.spriteName = sCost;
-		}
+		return sCost;
 	}
 
 	/// <summary>
@@ -493,22 +504,10 @@
 			MakeTopPopUpBuy.scriptToInvoke = ManageScene.m_Instance.m_MakeGame;
 			MakeTopPopUpBuy.OKmethodToInvoke = "OnOKBuyItemTry";
 			MakeTopPopUpBuy.step = TopPopUpBuyItem.stepType.step1_try;
-			designData.stDesignShop.eShopType eShopType = designData.stDesignShop.eShopType.type_none;
-			if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.bomb)
-			{
-				eShopType = designData.stDesignShop.eShopType.after_bomb;
-			}
-			else if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.jump)
-			{
-				eShopType = designData.stDesignShop.eShopType.after_hint;
-			}
-			else if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.potion)
-			{
-				eShopType = designData.stDesignShop.eShopType.after_potion;
-			}
-			// The entry is kept in the static selectedItem as well as the popup's itemShop. Types
-			// other than bomb, jump and potion query with type_none.
-			MakeGame.selectedItem = designData.getShopItem(eShopType, (short)1);
+			// The entry is kept in the static selectedItem as well as the popup's itemShop. The
+			// shop type comes from the same mapping the panel uses for its prices, so types other
+			// than bomb, jump and potion query with type_none.
+			MakeGame.selectedItem = designData.getShopItem(getQuickShopType(), (short)1);
 			MakeTopPopUpBuy.itemShop = MakeGame.selectedItem;
 			MakeTopPopUpBuy.showTopPopUp();
 		}
@@ -526,20 +525,7 @@
 			MakeTopPopUpBuy.scriptToInvoke = ManageScene.m_Instance.m_MakeGame;
 			MakeTopPopUpBuy.OKmethodToInvoke = "OnOKBuyItemTry";
 			MakeTopPopUpBuy.step = TopPopUpBuyItem.stepType.step1_try;
-			designData.stDesignShop.eShopType eShopType = designData.stDesignShop.eShopType.type_none;
-			if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.bomb)
-			{
-				eShopType = designData.stDesignShop.eShopType.after_bomb;
-			}
-			else if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.jump)
-			{
-				eShopType = designData.stDesignShop.eShopType.after_hint;
-			}
-			else if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.potion)
-			{
-				eShopType = designData.stDesignShop.eShopType.after_potion;
-			}
-			MakeGame.selectedItem = designData.getShopItem(eShopType, (short)2);
+			MakeGame.selectedItem = designData.getShopItem(getQuickShopType(), (short)2);
 			MakeTopPopUpBuy.itemShop = MakeGame.selectedItem;
 			MakeTopPopUpBuy.showTopPopUp();
 		}
@@ -557,20 +543,7 @@
 			MakeTopPopUpBuy.scriptToInvoke = ManageScene.m_Instance.m_MakeGame;
 			MakeTopPopUpBuy.OKmethodToInvoke = "OnOKBuyItemTry";
 			MakeTopPopUpBuy.step = TopPopUpBuyItem.stepType.step1_try;
-			designData.stDesignShop.eShopType eShopType = designData.stDesignShop.eShopType.type_none;
-			if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.bomb)
-			{
-				eShopType = designData.stDesignShop.eShopType.after_bomb;
-			}
-			else if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.jump)
-			{
-				eShopType = designData.stDesignShop.eShopType.after_hint;
-			}
-			else if(MakeGame.selectedItemType == (int)designData.ITEM_TYPE.potion)
-			{
-				eShopType = designData.stDesignShop.eShopType.after_potion;
-			}
-			MakeGame.selectedItem = designData.getShopItem(eShopType, (short)3);
+			MakeGame.selectedItem = designData.getShopItem(getQuickShopType(), (short)3);
 			MakeTopPopUpBuy.itemShop = MakeGame.selectedItem;
 			MakeTopPopUpBuy.showTopPopUp();
 		}
